The result grid's error text and fix-action columns can throw while rows are being drawn. This happens when a row has no ErrorClass or FixAction value, or when an error message resource uses placeholders that do not match the arguments supplied. One bad row or resource string should not break the whole results view. It should degrade to an empty cell or the raw key, which is how a missing resource is already shown.

The unbound data handler builds the "ErrorClassDisplay" and "FixActionDisplay" cells from bound fields. Both branches call `ToString()` directly on the result of `view.GetRowCellValue(...)`. That result is null for a handle that has no row behind it, and for a row whose field is unset, so either case throws a NullReferenceException. The error branch has a second weak spot. It passes the looked-up resource text to `string.Format` with exactly two arguments: the element label and `ErrorMessageParameter ?? label`. Any resource string that refers to `{2}`, or has an unbalanced brace, throws a FormatException. All of this runs inside the grid's data callback, so the exception probably surfaces while the grid paints or sorts. It is not tied to any user action, and the user sees a broken list instead of a single odd cell.

The file already has a convention for text it cannot translate. A missing resource falls back to the raw key, and a missing DocumentUrl leaves the cell empty. I follow that convention. A missing ErrorClass or FixAction leaves the cell empty. A resource string that cannot be formatted shows the raw ErrorClass key, just as if no resource existed. I catch only FormatException around the `string.Format` call. A blanket catch around the whole handler would also hide real faults in the ElementName or SeverityIcon branches, which this task does not touch.

For the error column, I guard the key before calling `ResourceManager.GetString`. That call would throw ArgumentNullException on a null key. With a null key the format string stays null, so the existing else branch assigns the null key to `e.Value`. That leaves the cell empty, exactly as if it had never been set. The FixAction branch gets a plain null check around its existing lookup and fallback, so valid rows behave as before. The comments above both branches currently describe only the missing-resource fallback. They need to mention the empty cell and the unformattable-resource case too.

Two examples. First, a row whose ErrorClass key maps to a resource reading "Element {0} clashes with {2}". Today `string.Format` throws because only indices 0 and 1 exist. Afterwards the cell shows the key itself. Second, a row where GetRowCellValue returns null for "FixAction". Today `null.ToString()` throws a NullReferenceException. Afterwards the cell is simply empty. A resource such as "Element {0} is duplicated" with a valid key still formats to the same text as now.

A test should pin down these cases through the handler, invoked via reflection the way the compliance tests already drive private handlers. The cases are: a null ErrorClass gives a null value, a malformed format resource gives the key, a null FixAction gives a null value, and a normal row keeps its translated text. Severity filtering, sorting and the Fix commands do not read these display columns, so nothing else needs to change.

@@ -159,16 +159,28 @@
                 }
                 else if (e.Column.FieldName == "ErrorClassDisplay")
                 {
-                    // ErrorClass is used as a resource key. When no resource matches, the raw key
-                    // is shown. The resource string is a format string that takes the element
-                    // label and ErrorMessageParameter (the label again when there is none, as for
-                    // a duplicate) as its arguments.
-                    string errorClassResX = view.GetRowCellValue(e.RowHandle, "ErrorClass").ToString();
-                    string errorMessageFormatString = ValidationErrors.ResourceManager.GetString(errorClassResX);
+                    // ErrorClass is used as a resource key. A row without an ErrorClass leaves the
+                    // cell empty. When no resource matches, or the resource string cannot be
+                    // formatted with the available arguments, the raw key is shown. The resource
+                    // string is a format string that takes the element label and
+                    // ErrorMessageParameter (the label again when there is none, as for a
+                    // duplicate) as its arguments.
+                    object errorClassValue = view.GetRowCellValue(e.RowHandle, "ErrorClass");
+                    string errorClassResX = (errorClassValue == null ? null : errorClassValue.ToString());
+                    string errorMessageFormatString = (errorClassResX == null ? null : ValidationErrors.ResourceManager.GetString(errorClassResX));
                     if (errorMessageFormatString != null)
                     {
                         object label = view.GetRowCellValue(e.RowHandle, "ElementName");
-                        e.Value = string.Format(errorMessageFormatString, label, view.GetRowCellValue(e.RowHandle, "ErrorMessageParameter") ?? label);
+                        try
+                        {
+                            e.Value = string.Format(errorMessageFormatString, label, view.GetRowCellValue(e.RowHandle, "ErrorMessageParameter") ?? label);
+                        }
+                        catch (FormatException)
+                        {
+                            // The resource text refers to an argument that is not supplied or is
+                            // malformed; showing the key keeps the grid drawable.
+                            e.Value = errorClassResX;
+                        }
                     }
                     else
                     {
@@ -178,12 +190,17 @@
                 else if (e.Column.FieldName == "FixActionDisplay")
                 {
                     // The FixAction name is looked up in the ValidationFixActions resources; when
-                    // no resource exists, the raw name is shown.
-                    string fixActionResX = view.GetRowCellValue(e.RowHandle, "FixAction").ToString();
-                    e.Value = ValidationFixActions.ResourceManager.GetString(fixActionResX);
-                    if (e.Value == null)
-                    {
-                        e.Value = fixActionResX;
+                    // no resource exists, the raw name is shown. A row without a FixAction leaves
+                    // the cell empty.
+                    object fixActionValue = view.GetRowCellValue(e.RowHandle, "FixAction");
+                    if (fixActionValue != null)
+                    {
+                        string fixActionResX = fixActionValue.ToString();
+                        e.Value = ValidationFixActions.ResourceManager.GetString(fixActionResX);
+                        if (e.Value == null)
+                        {
+                            e.Value = fixActionResX;
+                        }
                     }
                 }
                 else if (e.Column.FieldName == "DocumentUrlDisplay")
